The welcome carousel refresh gives its caller no answer. It returns nothing whether the device is offline, the request fails or the data is stored, so the welcome page cannot tell fresh slides from stale or missing ones. A response body of plain null also wipes the stored slides before failing. The refresh should report whether the table was really replaced, and a null body should leave the stored slides alone.

Today start_get is a void method with three silent exits. When the device has no internet it falls past the connectivity check and returns. When anything inside the try throws, it sends two Crashes.TrackError calls and returns. When everything works it returns too. The only trace of the outcome is what ends up in the RALVEVAN table. The welcome page calls GetWelcomeCarouselData.start_get() as a bare statement, so it has no way to choose between showing the slides, retrying, or falling back to something else.

The least intrusive way to give the caller an answer is to change the return type to bool. It is true only after the delete-and-save loop has finished, and false on every other path. An existing caller that ignores the value still compiles and behaves the same. I considered using a separate status field or an out parameter. Both would add state or clutter the one call site for no gain, and a static field would sit awkwardly next to the already shared db field.

Once a success flag exists, the null-body path becomes a problem. JsonConvert.DeserializeObject returns null for a body of null. The Replace chain also turns a quoted "null" body into bare null. The current code then builds the Database, calls DeleteAll and throws a NullReferenceException in the foreach. The table is left empty, and the only record is a generic exception. Reporting false while having just destroyed the old slides would be misleading. So I check for a null list right after deserializing, before db is reassigned or anything is deleted. In that case I track one descriptive error and return false. The comment above DeleteAll currently says a null body empties the table, so it has to change to say the old rows are kept. The header comment about callers learning the outcome only from the table has to go as well.

Some cases stay as they are. An empty array "[]" still deserializes to an empty list, clears the table and now returns true, which is honest because the server really sent no slides. A failure partway through SaveItem still leaves a partly filled table. That path goes through the catch, keeps its two TrackError calls and returns false. The offline path gets an explicit return false after the if block.

Take a body of null. Today the table is emptied, the foreach throws, and "Couldn't get Welcome Carousel Data" is tracked. Afterwards, the stored rows stay untouched, db keeps its previous value, and start_get returns false. Now take a body holding two items with Id 5 and Id 7. Both before and after, the table is cleared and both items are saved with Id reset to 0. The only difference is that the method now returns true. A test should pin down four cases: true for a valid list, false with the rows preserved for a null body, false offline, and false when the request throws.

@@ -2,8 +2,9 @@
  * Downloads the welcome carousel list from the API and replaces the copy stored in the local
  * RALVEVAN database. With internet access it blocks on a GET request, rewrites quoted null
  * spellings to JSON null and deserializes the list. It then calls CreateTable, deletes every
- * stored carousel row and saves each downloaded item. Errors are reported to App Center and the
- * method simply returns, so callers learn the outcome only from the table's contents.
+ * stored carousel row and saves each downloaded item. It returns true only when the table has
+ * been replaced; it returns false when offline, when the body holds no list, or when any step
+ * throws, in which case the error is reported through Crashes.TrackError.
  */
 using ElvaRa.Helpers;
 using ElvaRa.Models;
@@ -22,7 +23,7 @@
     {
         public static Database db;
 
-        public static void start_get()
+        public static bool start_get()
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -53,6 +54,14 @@
 
                     List<WelcomeCarousel> carousel = JsonConvert.DeserializeObject<List<WelcomeCarousel>>(content);
 
+                    // A body of null deserializes to no list at all; treat it as a failed
+                    // download so the stored rows are kept instead of being wiped.
+                    if (carousel == null)
+                    {
+                        Crashes.TrackError(new Exception("Welcome Carousel Data was empty"));
+                        return false;
+                    }
+
                     // Each call opens a new Database and stores it in the public static db field,
                     // replacing any earlier instance; if the request fails first, db keeps its old
                     // value.
@@ -60,9 +69,8 @@
 
                     db.CreateTable<WelcomeCarousel>();
 
-                    // Deletion runs only after the download and parse succeed, so a failed request
-                    // leaves the old rows, but a body of null empties the table before the loop
-                    // throws.
+                    // Deletion runs only after the download and parse succeed and a list was
+                    // returned, so a failed request or a null body leaves the old rows in place.
                     db.DeleteAll<WelcomeCarousel>();
 
                     foreach (WelcomeCarousel carousel_item in carousel)
@@ -73,14 +81,17 @@
                           db.SaveItem<WelcomeCarousel>(carousel_item);
                     }
 
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex);
                     Crashes.TrackError(new Exception("Couldn't get Welcome Carousel Data"));
-                    return;
+                    return false;
                 }
             }
+
+            return false;
         }
 
     }
